The class claims to read and write string values under both LocalMachine and CurrentUser, but every write goes to LocalMachine. CurrentUser can only be read, through ReadCurrentUserValue, and nothing in the class can store the value that method looks for. Per-user settings therefore have to be written to LocalMachine, which usually needs elevation, or written around the class. CurrentUser should get the same two write operations LocalMachine has: one storing a value under the name of the subkey path, so ReadCurrentUserValue finds it, and one storing a value under a chosen name.

Today the class has two writers, WriteDefaultValue and WriteNamedValue, and both start from Registry.LocalMachine. Each opens the subkey writable, creates it with CreateSubKey when OpenSubKey returns null, calls SetValue, closes the key and returns true. Exceptions are printed and turned into false. On the read side, ReadNamedValue and ReadLocalMachineValue read LocalMachine, and ReadCurrentUserValue reads Registry.CurrentUser. It reads the value whose name is the subkey path itself, the same naming WriteDefaultValue uses for LocalMachine.

So the hives are lopsided. The header says the class reads and writes under both, yet CurrentUser has a reader and no writer. A caller who wants to keep a per-user setting and read it back with ReadCurrentUserValue has no way to put it there through this class. The only writers aim at LocalMachine, where a normal user usually lacks write rights. In that case OpenSubKey with writable set to true, or CreateSubKey, probably throws an access exception, and the catch turns it into a plain false with no hint why.

I plan two new public methods that mirror the LocalMachine writers exactly, with every LocalMachine reference swapped for CurrentUser. WriteCurrentUserValue(subKey, value) sets the value named after the subkey path, so it pairs with ReadCurrentUserValue the way WriteDefaultValue pairs with ReadLocalMachineValue. WriteCurrentUserNamedValue(subKey, name, value) sets a chosen value name, as WriteNamedValue does. Both return bool and report failure through the same catch.

I considered adding a hive parameter to the existing writers, or an overload that takes a RegistryKey root. That would change the signatures other code relies on, or add a second way to call the same method. It would also not fit the class's plain style of one method per hive and operation: ReadCurrentUserValue and ReadLocalMachineValue already exist as two separate near-copies. Following that pattern keeps the new methods easy to recognise and leaves every existing call untouched. The duplication is real, but it is the file's own convention, and folding all methods into one helper is a separate cleanup.

I place each new writer directly after its LocalMachine twin. WriteCurrentUserValue goes after WriteDefaultValue, and WriteCurrentUserNamedValue after WriteNamedValue. The Chinese summary line stays in the same form, naming the current-user hive. I also extend the comment in ReadCurrentUserValue to say that it reads the value named after the subkey path, which WriteCurrentUserValue writes. ReadLocalMachineValue already has the matching remark for WriteDefaultValue. The header comment gains a sentence saying each hive can now be written both ways. It does not claim a named read for CurrentUser, because there still is none.

Here is one example with subKey @"Software\Radio" and value "on". Today a caller who wants this in the user hive has no method, and WriteDefaultValue with the same arguments targets LocalMachine\Software\Radio and, without elevation, probably returns false. After the change, WriteCurrentUserValue(@"Software\Radio", "on") opens CurrentUser\Software\Radio writable or creates it and sets a value named "Software\Radio" to "on". It returns true. ReadCurrentUserValue(@"Software\Radio", ref v) then opens the same key, casts GetValue(@"Software\Radio") to string, sets v to "on" and returns true.

A second example is WriteCurrentUserNamedValue(@"Software\Radio", "Station", "x"). The key is opened or created under CurrentUser and a value "Station" = "x" is set, returning true. Nothing in the class reads that named value back from CurrentUser yet. ReadNamedValue is LocalMachine only. A CurrentUser named reader is a natural next step, but this task is only about writing.

Edge cases follow the existing writers, because the bodies are the same. A null value makes Pass_strSubkeyValue.ToString() throw inside the try, so the method prints the exception and returns false. If the key did not exist, CreateSubKey has already run by then, so an empty key is left behind and rkey is not closed on that path. WriteDefaultValue has the same flaw, and I keep it so the hives behave alike. A null or overlong subkey path makes OpenSubKey throw, which also ends in false. An existing value of another registry type is simply overwritten as a string by SetValue, as it is for LocalMachine.

Nothing existing changes. WriteDefaultValue, WriteNamedValue and all three readers keep their signatures, bodies and results. The existing tests still write LocalMachine values and read them back. They still expect false from the readers once the key or value is gone, and they still expect true from ReadCurrentUserValue where the test prepares the user key. The only new behaviour is reachable through the two new names.

Tests should pin down the round trip. WriteCurrentUserValue on a fresh test key returns true, and ReadCurrentUserValue on the same path then returns true with the stored text. The test should also show that the value lands in CurrentUser and not LocalMachine, so ReadLocalMachineValue on the same path returns false when the LocalMachine key does not exist. For the named writer, a test can open Registry.CurrentUser directly and check the "Station" value, since the class has no named CurrentUser reader. Each test should delete its key afterwards so runs do not leak into the user's profile.

A useful point for these tests is that CurrentUser writes work without elevation. The user-hive round trip can run in an ordinary test session, while the LocalMachine cases probably need an elevated runner. That split is itself a reason the feature matters for anyone storing per-user state through this class.

@@ -2,7 +2,8 @@
  * Reads and writes string values under the LocalMachine and CurrentUser registry hives, opening a
  * key inside each method and closing it there, and reporting success as a bool. The write methods
  * open the key writable and create it when it is absent. The read methods open it read-only and
- * pass the result back through a ref string. Exceptions are caught, printed to the console and
+ * pass the result back through a ref string. Each hive can be written both under a value named
+ * after the subkey path and under a chosen value name. Exceptions are caught, printed to the console and
  * turned into a false return, so callers learn only success or failure.
  */
 using System;
@@ -56,6 +57,45 @@
 
 
     /// <summary>
+    /// 创建当前用户注册表子项
+    /// </summary>
+    /// <param name="Pass_strSubKey"></param>
+    /// <param name="Pass_strSubkeyValue"></param>
+    public bool WriteCurrentUserValue(string Pass_strSubKey, string Pass_strSubkeyValue)
+    {
+        bool rbol = false;
+        try
+        {
+            // Same as WriteDefaultValue but under CurrentUser, which a normal user can usually
+            // write without elevation. The value is named after the subkey path so that
+            // ReadCurrentUserValue finds it.
+            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(Pass_strSubKey, true);
+
+            if (rkey == null)
+            {
+                rkey = Registry.CurrentUser.CreateSubKey(Pass_strSubKey);
+                rkey.SetValue(Pass_strSubKey, Pass_strSubkeyValue.ToString());
+                rbol = true;
+            }
+            else
+            {
+                rkey.SetValue(Pass_strSubKey, Pass_strSubkeyValue.ToString());
+                rbol = true;
+            }
+
+            rkey.Close();
+
+        }
+        catch (Exception ex)
+        {
+            rbol = false;
+            Console.WriteLine(ex.ToString());
+        }
+        return rbol;
+    }
+
+
+    /// <summary>
     /// 创建注册表子项
     /// </summary>
     /// <param name="Pass_strSubKey"></param>
@@ -71,6 +111,43 @@
             if (rkey == null)
             {
                 rkey = Registry.LocalMachine.CreateSubKey(Pass_strSubKey);
+                rkey.SetValue(Pass_strSubkeyName, Pass_strSubkeyValue.ToString());
+                rbol = true;
+            }
+            else
+            {
+                rkey.SetValue(Pass_strSubkeyName, Pass_strSubkeyValue.ToString());
+                rbol = true;
+            }
+
+            rkey.Close();
+
+        }
+        catch (Exception ex)
+        {
+            rbol = false;
+            Console.WriteLine(ex.ToString());
+        }
+        return rbol;
+    }
+
+
+    /// <summary>
+    /// 创建当前用户注册表子项
+    /// </summary>
+    /// <param name="Pass_strSubKey"></param>
+    /// <param name="Pass_strSubkeyName"></param>
+    /// <param name="Pass_strSubkeyValue"></param>
+    public bool WriteCurrentUserNamedValue(string Pass_strSubKey, string Pass_strSubkeyName, string Pass_strSubkeyValue)
+    {
+        bool rbol = false;
+        try
+        {
+            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(Pass_strSubKey, true);
+
+            if (rkey == null)
+            {
+                rkey = Registry.CurrentUser.CreateSubKey(Pass_strSubKey);
                 rkey.SetValue(Pass_strSubkeyName, Pass_strSubkeyValue.ToString());
                 rbol = true;
             }
@@ -152,7 +229,8 @@
             }
             else
             {
-                // The cast accepts only string data, so a value of another registry type throws
+                // Reads the value named after the subkey path, the same name WriteCurrentUserValue
+                // writes under. The cast accepts only string data, so a value of another registry type throws
                 // InvalidCastException and gives false. A missing value leaves null in the ref
                 // argument yet still returns true.
                 Pass_strValue=(string)st_rkey.GetValue(Pass_strSubKey);
